The manager answers the question "is this post-processor file valid?" along two separate routes. `ValidateFile` loads and validates on its own. `Import` and `ScanDirectory` each repeat the load-and-skip-if-missing step, then leave validation to registration. The same verdict therefore lives in several places that can drift apart.

Please fold this into a single path from a file on disk to its definition and validation result, and have validating, importing and scanning all use it. Every visible result must stay exactly as it is today: return values, the "File not found or empty" issue, the listed entries, and their order.

Today a file path turns into something useful in three public entry points. `ValidateFile` calls `LoadFromFile`, builds a failed result with the "File not found or empty" issue when that returns null, and otherwise calls `_parser.Validate`. `Import` calls `LoadFromFile`, returns null when the file is missing, copies the file, and hands the definition to `Register`. `ScanDirectory` calls `LoadFromFile` for every top-level `*.post` file and calls `Register` when the result is not null. `Register` then calls `_parser.Validate` a second time to fill `IsValid`.

So one question, which is "load this file and tell me whether it is valid", is answered in two independent places. The null check around `LoadFromFile` is spelled three times. If someone later changes how validity is decided for listing, for example by treating warnings differently, `ValidateFile` and the installed list could disagree about the same file. Nothing ties them together except that they happen to call the same parser method today.

I want one private step that loads a file and validates it, returning both the definition and the validation result, or nothing when the file is missing. A nullable named tuple of `(Definition, Validation)` suits this. It keeps the step inside the class without inventing a new public type. It also lets callers use `is { } entry` and `is not { } entry` patterns in place of separate null checks. `ValidateFile` returns the entry's `Validation`. `Import` and `ScanDirectory` pass the whole entry to `Register`, which deconstructs it into `def` and `validation`. The body that builds `PostProcessorInfo` then reads exactly as before, including `IsValid = validation.IsValid`.

The code suggests a bigger alternative: letting the helper also register, so that `Import` and `ScanDirectory` collapse further. I am not taking it. `Import` deliberately registers only after `Directory.CreateDirectory` and `File.Copy` succeed. If the copy throws today, nothing is listed, and registering inside the helper would change that. The helper therefore stops at load-and-validate, and `Import` keeps its order: load, copy, then register under `sourcePath`, not the target path. I am also leaving `LoadFromFile` public and untouched. It is part of the interface, and the new step builds on it.

One ordering detail does shift. In `Import`, validation now runs before the directory is created and the file is copied, rather than inside `Register` afterwards. `_parser.Validate` is probably a pure check over the parsed definition, so this should be unobservable. The returned definition is the same object as before. `ValidateFile` still never registers anything, which matters because the existing test asserts the list count after validation calls.

Edge cases follow the old behaviour. A missing file still gives null from the new step. `ValidateFile` then returns the same failed result with `IsValid = false` and the identical issue text and flag. `Import` returns null before creating any directory, and the scan skips the file. A file that exists but is incomplete still parses with defaults, as `LoadFromFile` documents. It is listed with `IsValid` false when validation fails, so the `Register` doc comment remains true and needs no change. `ScanDirectory` still clears the list only after confirming the directory exists.

For example, suppose a directory holds three `*.post` files whose definitions are named "Bad", "Test Plasma" and "Words", and "Bad" fails validation. Scanning lists them as ("Bad", false), ("Test Plasma", true) and ("Words", true), both now and after the change. The difference is that each file is validated once, inside the shared step, instead of inside `Register`. Calling `ValidateFile` on a path "none.post" that does not exist gives `IsValid` false with "File not found or empty" in both versions. Calling it on a good file gives true, and the list count does not move.

Tests should pin down that `ValidateFile` and the `IsValid` flag in `GetInstalled` agree for the same file, for both a valid and an invalid definition. They should also check that validating does not register, and that importing a missing path returns null without creating the target directory. The existing scan, rescan and missing-directory assertions should keep passing unchanged.

@@ -40,16 +40,14 @@
 
     public PostProcessorValidationResult ValidateFile(string filePath)
     {
-        var def = LoadFromFile(filePath);
-        if (def == null)
+        if (LoadEntry(filePath) is not { } entry)
             return new PostProcessorValidationResult { IsValid = false, Issues = { new PostProcessorValidationIssue(null, "File not found or empty", true) } };
-        return _parser.Validate(def);
+        return entry.Validation;
     }
 
     public PostProcessorDefinition? Import(string sourcePath, string? targetDirectory = null)
     {
-        var def = LoadFromFile(sourcePath);
-        if (def == null)
+        if (LoadEntry(sourcePath) is not { } entry)
             return null;
 
         // With no target directory the file stays in its own folder and is only registered.
@@ -61,8 +59,8 @@
         if (!string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(targetPath), StringComparison.Ordinal))
             File.Copy(sourcePath, targetPath, overwrite: true);
 
-        Register(def, sourcePath);
-        return def;
+        Register(entry, sourcePath);
+        return entry.Definition;
     }
 
     public void ScanDirectory(string directory)
@@ -75,19 +73,30 @@
         _installed.Clear();
         foreach (var file in Directory.GetFiles(directory, "*.post"))
         {
-            var def = LoadFromFile(file);
-            if (def != null)
-                Register(def, file);
+            if (LoadEntry(file) is { } entry)
+                Register(entry, file);
         }
+    }
+
+    /// <summary>
+    /// Loads and validates a file in one step, so validating, importing and scanning all reach
+    /// the same verdict for it. Null only when the file is missing, as with LoadFromFile.
+    /// </summary>
+    private (PostProcessorDefinition Definition, PostProcessorValidationResult Validation)? LoadEntry(string filePath)
+    {
+        var def = LoadFromFile(filePath);
+        if (def == null)
+            return null;
+        return (def, _parser.Validate(def));
     }
 
     /// <summary>
     /// Each call mints a new Guid, so rescanning gives the same file a new id. Definitions that
     /// fail validation are still listed, with IsValid false.
     /// </summary>
-    private void Register(PostProcessorDefinition def, string filePath)
+    private void Register((PostProcessorDefinition Definition, PostProcessorValidationResult Validation) entry, string filePath)
     {
-        var validation = _parser.Validate(def);
+        var (def, validation) = entry;
         _installed.Add(new PostProcessorInfo
         {
             Id = Guid.NewGuid(),
